The contact records panel only ever acts on one row. A user can select several notes, history entries or meetings in the grid, but the toolbar's Complete and Delete handle just one of them. The delete prompt shows that one subject, so the user cannot tell that the rest stay. Clearing out a batch of old notes, or closing several finished meetings, means going row by row. Each step asks again and reloads the grid and calendar.

The toolbar should act on every selected row:
- Delete asks once, showing how many rows and which ones.
- Complete closes all selected open meetings.
- The status bar says how many rows are selected.

In-row buttons and the single-row prompt stay as they are.

The records panel resolves one row for every action. `CompleteRecordClick` and `DeleteRecordClick` take the clicked button's `DataContext` if it is a `PreviewRow`. Otherwise they fall back to `RecordsGrid.SelectedItem`. In a WPF `DataGrid` that allows several rows to be selected, `SelectedItem` is only the first of them. When the user selects five notes and presses the toolbar's Delete, the prompt names one subject, one record is deleted, and the grid refreshes with the other four still there. Nothing in the UI explains this.

The cost of working one row at a time is more than the clicks. Each delete shows a `MessageBox`, takes a fresh `DateTimeOffset.Now`, and ends in `AfterActivity`. That reruns `RefreshRecords`, which queries the store again and resets the selection to row 0. It also reloads the calendar. Clearing ten rows means ten prompts and twenty reloads, and the user has to find the next row again after every reset.

The grid probably allows multiple selection already, since that is the `DataGrid` default. That still has to be checked in the markup. If it turns out to be set to single selection, that is a one-attribute change outside this code, and everything here degrades to the current behaviour.

The central decision is which rows an action applies to. An in-row button belongs to exactly one row, and that must stay so. A user who clicks the Delete inside a row does not expect the other selected rows to go with it. So I keep the `DataContext` check first, and when it finds a `PreviewRow` the result is that single row. Only when the sender is not a row, meaning the toolbar, does the action use the selection.

For the selection I walk `RecordsGrid.Items` and keep those contained in `SelectedItems`. I do not take `SelectedItems` directly, because that list follows the order in which rows were clicked. The confirmation list and the deletion order should follow what the user sees on screen.

`EditRecordClick` and `RecordDoubleClick` stay single-row. Editing several records at once has no meaning with one editor dialog, and the double-click passes a `DataGridRow` whose `DataContext` is its own row anyway.

`Complete(Meeting)` keeps its exact behaviour and signature. The reminder window calls it after the user presses Complete on a reminder. The calendar view also receives it as a callback.

`CompleteRecordClick` filters the resolved rows down to `Meeting` values:
- When there is exactly one, it still calls `Complete`. A single selected meeting behaves exactly as today, including completing an already completed meeting again and the "任务已完成" status.
- When there are several, it skips those already marked `IsCompleted` and hands the rest to a batch routine.

The batch routine uses one timestamp for all of them. It calls `records.CompleteMeeting` for each and counts successes. It refreshes once through `AfterActivity` if anything completed, then reports the count next to the existing "任务已完成" text. If every selected meeting is already completed, it returns quietly. That matches the current silence when the selected row is not a meeting.

Deletion follows the same pattern, with more care for the prompt. The confirmation moves into a helper that takes the rows. For one row it builds exactly the string used today: the catalog text, a blank line and the subject. For several rows it appends the count in parentheses after the catalog text. It lists the subjects one per line, capped at ten, and ends with a "+n" line for the remainder so a large selection cannot produce a prompt taller than the screen. Only `MessageBoxResult.Yes` continues, as now.

Failure handling needs attention, because a batch can fail halfway. Today an exception from `DeleteMeeting` or `DeleteRecord` skips `AfterActivity`, and `Dialogs.Error` shows the message. With several rows, skipping the refresh would leave already-deleted rows showing in the grid, and clicking them would fail confusingly. So I track a failure flag and a deleted count:
- The loop stops at the first exception and the error dialog shows as before.
- `AfterActivity` runs when there was no failure or when at least one row was already deleted.
- For a single row this gives exactly the present outcomes. Success refreshes. Failure shows the error without a refresh, because the count is still 0.
- A row whose `Value` is neither type is skipped without counting, and a clean pass still refreshes, as the current code does.

One shared `DateTimeOffset.Now` stamps the whole batch. That keeps the deletion times of one user action identical, which is what the store would see if it were a single operation.

The user should also see how many rows an action is about to touch. `RecordTabChanged` already receives the grid's `SelectionChanged`, because the event bubbles. The doc comment says so and filters on `e.Source`. I add a second branch for when the source is `RecordsGrid` and more than one row is selected. It shows "已选择 n 条记录" in the status bar. A single selection, and the reset to row 0 that `RefreshRecords` performs, leave the status untouched, so ordinary navigation does not overwrite messages like "任务已完成". The tab-change branch keeps its exact behaviour, and the method name and signature stay as the other partial file expects.

I considered adding a `Delete` key handler instead of, or alongside, the toolbar. It would need wiring in markup that this code does not own, and the toolbar path is where the wrong-row behaviour actually lives. I also considered making the whole batch one store call. No such method exists on `records`, and looping over the existing calls keeps the storage semantics unchanged, including "删除日程会保留已有 History".

Two examples pin the behaviour down.

Suppose three notes are selected and the toolbar Delete is pressed. Today the prompt holds the catalog text plus one subject, one `DeleteRecord` call happens, and two notes remain. With the change the prompt reads the catalog text followed by " (3)", a blank line, and the three subjects in grid order. One confirmation leads to three `DeleteRecord` calls sharing one timestamp and a single refresh, and the status reads "已删除 3 条记录".

Suppose instead that four meetings are selected and one is already complete. Today only the first selected meeting is completed. Afterwards three `CompleteMeeting` calls run, there is one refresh, and the status shows the completion text with " (3)".

The header comment claims that the row buttons, the double-click and the toolbar all resolve a single `PreviewRow`. I correct it to say the toolbar's Complete and Delete take every selected row. I also replace the old inline remark about the appended subject, since the prompt now lives in its helper with its own description.

Tests should pin down several cases:
- An in-row button ignores the wider selection.
- The one-row prompt text is unchanged character for character.
- The prompt caps at ten subjects plus a "+n" line.
- A failure on the second of three deletions still refreshes and leaves the third untouched.
- Completing a selection of only completed meetings makes no store calls.
- A single already-completed meeting still goes through `Complete`.

@@ -1,12 +1,14 @@
 /*
  * Drives the contact's records panel and the shared calendar and reminder hooks. RefreshRecords
  * reads the selected tab (0 notes, 1 history, 2 meetings), pages results 50 at a time from records
- * and fills RecordsGrid with PreviewRow items. The row buttons, the double-click and the toolbar
- * resolve a PreviewRow, then branch on whether Value is a JournalSummary or a Meeting. Any meeting
+ * and fills RecordsGrid with PreviewRow items. The row buttons and the double-click resolve one
+ * PreviewRow, while the toolbar's Complete and Delete take every selected row; each row then
+ * branches on whether Value is a JournalSummary or a Meeting. Any meeting
  * change ends in AfterActivity, so the records grid and the calendar stay in step. The calendar
  * view is built once and reused, with callbacks into this window's methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,14 +69,28 @@
     }
     /// <summary>
     /// SelectionChanged bubbles up from nested selectors such as the grid, so only a change raised
-    /// by RecordTabs itself resets paging.
-    /// </summary>
-    private void RecordTabChanged(object sender, SelectionChangedEventArgs e) { if (ReferenceEquals(e.Source, RecordTabs)) { recordOffset = 0; RefreshRecords(); } }
+    /// by RecordTabs itself resets paging. A grid change with several rows selected reports the
+    /// count in the status bar, since the toolbar's Complete and Delete act on all of them.
+    /// </summary>
+    private void RecordTabChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (ReferenceEquals(e.Source, RecordTabs)) { recordOffset = 0; RefreshRecords(); }
+        else if (ReferenceEquals(e.Source, RecordsGrid) && RecordsGrid.SelectedItems.Count > 1) Status($"已选择 {RecordsGrid.SelectedItems.Count} 条记录");
+    }
     private void IncludeCompletedChanged(object sender, RoutedEventArgs e) { recordOffset = 0; RefreshRecords(); }
     private void NewRecordClick(object sender, RoutedEventArgs e)
     {
         if (RecordTabs.SelectedIndex == 2) NewMeetingClick(sender, e);
         else NewJournal(RecordTabs.SelectedIndex == 1 ? RecordKind.History : RecordKind.Note);
+    }
+    /// <summary>
+    /// An in-row button acts on its own row only; toolbar buttons act on every selected row, in
+    /// the grid's display order rather than the order in which the rows were picked.
+    /// </summary>
+    private List<PreviewRow> SelectedRecordRows(object sender)
+    {
+        if ((sender as FrameworkElement)?.DataContext is PreviewRow own) return new List<PreviewRow> { own };
+        return RecordsGrid.Items.OfType<PreviewRow>().Where(r => RecordsGrid.SelectedItems.Contains(r)).ToList();
     }
     private void EditRecordClick(object sender, RoutedEventArgs e)
     {
@@ -92,20 +108,62 @@
     { if (e.OriginalSource is DependencyObject s && Ancestor<Button>(s) is null && Ancestor<DataGridRow>(s) is { } r) EditRecordClick(r, e); }
     private void CompleteRecordClick(object sender, RoutedEventArgs e)
     {
-        PreviewRow? row = (sender as FrameworkElement)?.DataContext as PreviewRow ?? RecordsGrid.SelectedItem as PreviewRow;
-        if (row?.Value is Meeting meeting) Complete(meeting);
+        List<Meeting> meetings = SelectedRecordRows(sender).Select(r => r.Value).OfType<Meeting>().ToList();
+        // A single meeting keeps the one-shot path; several are completed together, skipping
+        // those already done.
+        if (meetings.Count == 1) Complete(meetings[0]);
+        else if (meetings.Count > 1) CompleteMeetings(meetings.Where(m => !m.IsCompleted).ToList());
     }
     private void DeleteRecordClick(object sender, RoutedEventArgs e)
     {
-        PreviewRow? row = (sender as FrameworkElement)?.DataContext as PreviewRow ?? RecordsGrid.SelectedItem as PreviewRow;
-        // Only an explicit Yes continues; the row's subject is appended so the user sees what is
-        // deleted.
-        if (row is null || MessageBox.Show(this, TextCatalog.Get("确定删除选中的记录？删除日程会保留已有 History。") + $"\n\n{row.Subject}", TextCatalog.Get("确认删除"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        List<PreviewRow> rows = SelectedRecordRows(sender);
+        // Only an explicit Yes continues.
+        if (rows.Count == 0 || !ConfirmRecordDeletion(rows)) return;
+        // One timestamp for the whole batch. A failure stops the loop, but the grid and calendar
+        // still refresh when anything was already deleted.
+        DateTimeOffset now = DateTimeOffset.Now;
+        int deleted = 0;
+        bool failed = false;
         try {
-            if (row.Value is Meeting meeting) records.DeleteMeeting(meeting.Id, DateTimeOffset.Now);
-            else if (row.Value is JournalSummary summary) records.DeleteRecord(summary.Id, summary.Kind, DateTimeOffset.Now);
-            AfterActivity();
-        } catch (Exception ex) { Dialogs.Error(this, ex); }
+            foreach (PreviewRow row in rows)
+            {
+                if (row.Value is Meeting meeting) records.DeleteMeeting(meeting.Id, now);
+                else if (row.Value is JournalSummary summary) records.DeleteRecord(summary.Id, summary.Kind, now);
+                else continue;
+                deleted++;
+            }
+        } catch (Exception ex) { failed = true; Dialogs.Error(this, ex); }
+        if (!failed || deleted > 0) AfterActivity();
+        if (rows.Count > 1 && deleted > 0) Status($"已删除 {deleted} 条记录");
+    }
+    /// <summary>
+    /// Lists at most ten subjects under the prompt, with a count of the rest; a single row reads
+    /// exactly as the one-row prompt always has.
+    /// </summary>
+    private bool ConfirmRecordDeletion(IReadOnlyList<PreviewRow> rows)
+    {
+        string subjects = string.Join("\n", rows.Take(10).Select(r => r.Subject));
+        if (rows.Count > 10) subjects += $"\n… (+{rows.Count - 10})";
+        string count = rows.Count > 1 ? $" ({rows.Count})" : "";
+        return MessageBox.Show(this, TextCatalog.Get("确定删除选中的记录？删除日程会保留已有 History。") + count + $"\n\n{subjects}", TextCatalog.Get("确认删除"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+    /// <summary>
+    /// Completes a batch with one timestamp and one refresh. A failure stops the batch, and the
+    /// grid and calendar refresh when anything was already completed.
+    /// </summary>
+    private void CompleteMeetings(IReadOnlyList<Meeting> meetings)
+    {
+        if (meetings.Count == 0) return;
+        DateTimeOffset now = DateTimeOffset.Now;
+        int done = 0;
+        bool failed = false;
+        try
+        {
+            foreach (Meeting m in meetings) { records.CompleteMeeting(m.Id, now); done++; }
+        }
+        catch (Exception ex) { failed = true; Dialogs.Error(this, ex); }
+        if (done > 0) AfterActivity();
+        if (!failed) Status(TextCatalog.Get("任务已完成") + $" ({done})");
     }
     private void Complete(Meeting m)
     {
